When the integral box reward panel opens, the rule for an empty reward slot is written out separately for each of the three slots, and every button state repeats the same label, colour state and enabled assignments. A change to either rule has to be made in several places, and a missed one would leave a slot or the button inconsistent. Please have each rule stated once. Players should notice no difference: the same slots are shown or hidden, with the same contents, and the button has the same label and clickability for every state.

The opening code does two small jobs by repetition. Each of the three slot callbacks compares its own item id with zero, activates the slot's game object in one branch and deactivates it in the other. Further down, the switch on state sets the label text, then btn.state, then btn.isEnabled, in each of its three cases. Nothing here is wrong today. The weakness is that one decision about empty slots lives in three callbacks, with two SetActive calls in each, and one decision about the button is spread over nine assignments.

For the slots, the only thing the else branch does is the opposite of the first line of the if branch. That makes the visibility a direct function of the item id, so I can give that to one method, ToggleRewardSlot, which takes the id and the slot's GameObject, sets it active or inactive, and returns whether there is an item to show. Each callback then asks that question once and fills the icon only when the answer is true. The remark that an id of zero or less means an empty slot moves to that method, since that is where the rule will stand.

I considered going further and folding the whole icon fill into one shared routine or a loop over the slots. The first slot differs, though: its comment says that it alone calls SetChouKa with the item's level, so a shared routine would need a special case for it. It would also have to commit to the declared types of the slot and its icon, whereas the visibility rule needs nothing beyond a plain GameObject. I prefer to share the part that is truly identical and leave the fill lines where they are.

For the button, btn.state and btn.isEnabled always move together: Normal goes with true, Disabled goes with false. Writing them as separate assignments in each case allows a combination that no state wants. SetDrawButton takes the label and a single clickable flag and derives both from it, in the same order as now: label, state, enabled. I pass the already formatted text instead of the numeric id, so each case still shows which string it uses and the new method stays independent of how strings are looked up.

Take a box whose second item id is 0. At present the comparison fails and the else branch calls SetActive(false) on item2; afterwards ToggleRewardSlot computes false, passes it to SetActive and returns it, so the fill is skipped just the same. With an id of 1001, both versions activate the object first and then run Initialize, SetGoodNum and the rest. A negative id such as -1 still counts as empty, because the comparison stays strictly greater than zero.

For the button, state 1 gives string 50071, Normal and true under both versions, and state 0 gives the same string with Disabled and false. State 2 gives string 50070 with Disabled and false. A state of 3 matches no case now and will match none afterwards, so the label and button keep whatever they had. That is why I keep the switch with its three cases and do not reduce it to a single test for state 1, which would start disabling the button for unknown values.

One point of timing needs care. The callbacks read boxCfg when they run, not when they are handed to SetIconType, and the icon is probably not ready before then. The calls to ToggleRewardSlot therefore stay inside the callbacks, and the id is still read there before the slot's object is reached. Both new methods are private, and FaceCenter creates this mediator with no arguments and hands it to the UI manager, which is unaffected.

A test would pin down the boundary on the item id, with 1, 0 and -1 for each slot, checking that the object is active only for 1. It would also open the panel with states 0, 1, 2 and 3 and check the label, btn.state and btn.isEnabled together, with state 3 leaving all of them untouched. The existing comment above the switch describes exactly those outcomes and remains true as it stands.

@@ -58,11 +58,9 @@
 		}
 		view.item1.SetIconType(delegate
 		{
-			// An item id of zero or less marks an empty slot, which is hidden rather than filled.
 			// Only this first slot also calls SetChouKa with the item's level.
-			if (boxCfg.itemId1 > 0)
+			if (ToggleRewardSlot(boxCfg.itemId1, view.item1.mTransform.gameObject))
 			{
-				view.item1.mTransform.gameObject.SetActive(true);
 				view.item1.GoodsIcon.Initialize((uint)boxCfg.itemId1);
 				view.item1.GoodsIcon.SetGoodNum((uint)boxCfg.itemNum1);
 				JSCItemCfg itemCfg = CfgMgr.Instance.GetItemCfg(boxCfg.itemId1);
@@ -70,41 +68,27 @@
 				view.item1.GoodsIcon.SetChouKa(itemCfg.level);
 				view.item1.GoodsIcon.SetTipsFace(true);
 			}
-			else
-			{
-				view.item1.mTransform.gameObject.SetActive(false);
-			}
 		});
 		view.item2.SetIconType(delegate
 		{
-			if (boxCfg.itemId2 > 0)
+			if (ToggleRewardSlot(boxCfg.itemId2, view.item2.mTransform.gameObject))
 			{
-				view.item2.mTransform.gameObject.SetActive(true);
 				view.item2.GoodsIcon.Initialize((uint)boxCfg.itemId2);
 				view.item2.GoodsIcon.SetGoodNum((uint)boxCfg.itemNum2);
 				JSCItemCfg itemCfg = CfgMgr.Instance.GetItemCfg(boxCfg.itemId2);
 				view.item2.GoodsIcon.SetName(itemCfg.name);
 				view.item2.GoodsIcon.SetTipsFace(true);
 			}
-			else
-			{
-				view.item2.mTransform.gameObject.SetActive(false);
-			}
 		});
 		view.item3.SetIconType(delegate
 		{
-			if (boxCfg.itemId3 > 0)
+			if (ToggleRewardSlot(boxCfg.itemId3, view.item3.mTransform.gameObject))
 			{
-				view.item3.mTransform.gameObject.SetActive(true);
 				view.item3.GoodsIcon.Initialize((uint)boxCfg.itemId3);
 				view.item3.GoodsIcon.SetGoodNum((uint)boxCfg.itemNum3);
 				JSCItemCfg itemCfg = CfgMgr.Instance.GetItemCfg(boxCfg.itemId3);
 				view.item3.GoodsIcon.SetName(itemCfg.name);
 				view.item3.GoodsIcon.SetTipsFace(true);
-			}
-			else
-			{
-				view.item3.mTransform.gameObject.SetActive(false);
 			}
 		});
 		// Slots may have just been hidden or shown, so the grid is flagged to lay out its children
@@ -116,21 +100,31 @@
 		switch (state)
 		{
 		case 0:
-			view.Label_btn_txt.text = JSUtil.FormatUIString(50071);
-			btn.state = UIButtonColor.State.Disabled;
-			btn.isEnabled = false;
+			SetDrawButton(JSUtil.FormatUIString(50071), false);
 			break;
 		case 1:
-			view.Label_btn_txt.text = JSUtil.FormatUIString(50071);
-			btn.state = UIButtonColor.State.Normal;
-			btn.isEnabled = true;
+			SetDrawButton(JSUtil.FormatUIString(50071), true);
 			break;
 		case 2:
-			view.Label_btn_txt.text = JSUtil.FormatUIString(50070);
-			btn.state = UIButtonColor.State.Disabled;
-			btn.isEnabled = false;
+			SetDrawButton(JSUtil.FormatUIString(50070), false);
 			break;
 		}
+	}
+
+	// An item id of zero or less marks an empty slot, which is hidden rather than filled.
+	// Returns true when the slot has an item to show.
+	private static bool ToggleRewardSlot(int itemId, GameObject slot)
+	{
+		bool hasItem = itemId > 0;
+		slot.SetActive(hasItem);
+		return hasItem;
+	}
+
+	private void SetDrawButton(string label, bool clickable)
+	{
+		view.Label_btn_txt.text = label;
+		btn.state = clickable ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+		btn.isEnabled = clickable;
 	}
 
 	public override void OnInit()
